A JSON body that gives GraphicalSwitchLegs or GraphicalSwitchLegGroups as null, or puts null inside either array, leaves the object with a missing list or entries that define nothing. Read null as an empty list and ignore null entries, so received bodies stay safe to inspect.

Both JSON setters pass their value straight on, and the `!` in `value!` only silences the compiler. The property type is nullable because the getter returns null for an empty list, so that the list is omitted from the JSON. The setters never translate that null back, so reading and writing disagree about what null means. A null list is then handed to a property that is declared non-nullable, and `GraphicalSwitchLegsSpecified`, which reads `Count`, probably throws a `NullReferenceException` on the next check.

Null entries are a quieter form of the same problem. For the input `"GraphicalSwitchLegs": [null]`, the present setter stores a list with `Count` 1, so the object claims to hold a leg although nothing is defined. With the new setter the entry is removed and `Count` is 0. For `"GraphicalSwitchLegs": null`, the present setter assigns null, while the new one assigns an empty list. An array with one real leg and one null ends up with just the real leg.

I make the correction in the JSON setters because that is where null has a defined meaning. Making the `Specified` checks tolerate null would still leave a null list for anyone who enumerates it. I use `RemoveAll` on the incoming list instead of building a filtered copy, so a non-null list that is assigned remains the same instance in the assignment that follows. The cost is that code assigning a list through these properties sees null entries disappear from its own list. I accept that, because these properties exist for the serializer and a null definition carries no information.

The groups need exactly the same treatment, otherwise one half of the body would still fail. Tests should cover, for each list, an explicit null, an array holding only null, and a mix of null and real entries whose remaining order is unchanged. They should also check that a list without nulls arrives with all its entries.

@@ -71,7 +71,13 @@
 		}
 		set
 		{
-			GraphicalSwitchLegs = value!;
+			// The getter returns null for an empty list, so null is read back as an empty list.
+			// A stored null would break GraphicalSwitchLegsSpecified, which reads Count.
+			// Null entries define nothing but would count as data, so they are dropped.
+			List<GraphicalSwitchLegDefinition> graphicalSwitchLegs = value ?? new();
+			graphicalSwitchLegs.RemoveAll(graphicalSwitchLeg => graphicalSwitchLeg is null);
+
+			GraphicalSwitchLegs = graphicalSwitchLegs;
 		}
 	}
 
@@ -108,7 +114,13 @@
 		}
 		set
 		{
-			GraphicalSwitchLegGroups = value!;
+			// Same rules as for the switch legs: null is read back as an empty list, because the
+			// getter returns null for one, and null entries are dropped so that they do not
+			// count as data in GraphicalSwitchLegGroupsSpecified.
+			List<GraphicalSwitchLegGroupDefinition> graphicalSwitchLegGroups = value ?? new();
+			graphicalSwitchLegGroups.RemoveAll(graphicalSwitchLegGroup => graphicalSwitchLegGroup is null);
+
+			GraphicalSwitchLegGroups = graphicalSwitchLegGroups;
 		}
 	}
 
